Some feature options hold a comma-separated list rather than a yes/no value. Barcode formats under barcoding support are the current example. Nothing in the shared constants names such an option or says how its value is split and written back. Callers hard-code the option name and split the string themselves, so blanks and empty values are handled differently from place to place. One shared definition is wanted.

The constants class already gathers option names in RTOptions (Enabled, AllowPreOrder, OverAllocationWarning) and on/off values in RTOptionValues ("1" and "0"). Both exist so configuration code does not scatter literals. The barcode format list falls outside this. The program reads it with GetOption(Constants.RTFeatures.BarcodingSupport, "BarcodeFormats") using a literal name. It then splits the result inline on ',' with RemoveEmptyEntries. The separator and parsing rules live only at that call site, and any new reader or the admin side that writes the value would have to copy them.

I want two things here. RTOptions gets a BarcodeFormats name whose value is the same "BarcodeFormats" string, so nothing stored changes. RTOptionValues, which already describes what option values look like, gets the list convention: a ListSeparator char of ',', a SplitList helper and a JoinList helper. I considered a separate static class for list options. But RTOptionValues is already the home for the value format, and putting the helpers there keeps the existing Yes and No constants beside the list rules. I do not touch the existing call site. It keeps compiling and behaving as it does, and moving it to the helper is a separate step.

SplitList trims each entry and drops entries that are empty or only whitespace. The inline split does not trim. So an input of " QR, Code128 ,,EAN13" gives " QR", " Code128 " and "EAN13" today, and the helper gives "QR", "Code128" and "EAN13". Untrimmed names would probably never match a format name, so trimming is the behaviour a caller actually wants. A null value gives an empty array rather than an exception, and so does "" or " , ". I avoid a generic list, which would need a new using. The helper compacts the split array in place and copies the first count entries into a result of exactly that size, with Array.Copy from the System namespace the file already imports.

JoinList is the reverse. It joins the values with the separator and then runs the result back through SplitList before the final join. That way a value written by it is already in normalised form: blanks trimmed and empty entries gone. A null array yields string.Empty, so writing "no formats" stores an empty option rather than failing. One limit remains. An entry that itself contains a comma becomes two entries after a round trip, and the doc comment says so, since no escaping scheme exists for these values.

A test should check several things. SplitList on the mixed example gives exactly the three trimmed names. Null, "", and ",, ," all give zero-length arrays. JoinList on { " QR", "", "EAN13 " } gives "QR,EAN13", and splitting that again returns the same two entries. The test should also assert that RTOptions.BarcodeFormats equals "BarcodeFormats", so stored rows keep matching.

@@ -265,6 +265,12 @@
 			public const string Enabled = "Enabled";
 			public const string AllowPreOrder = "AllowPreOrder";
 			public const string OverAllocationWarning = "OverAllocationWarning";
+
+			/// <summary>
+			/// List valued option of RTFeatures.BarcodingSupport: the accepted barcode formats,
+			/// stored as RTOptionValues.ListSeparator separated names.
+			/// </summary>
+			public const string BarcodeFormats = "BarcodeFormats";
 		}
 
 		/// <summary>
@@ -274,6 +280,45 @@
 		{
 			public const string Yes = "1";
 			public const string No = "0";
+
+			/// <summary>
+			/// Separator of list valued options such as RTOptions.BarcodeFormats.
+			/// Entries cannot themselves contain this character.
+			/// </summary>
+			public const char ListSeparator = ',';
+
+			/// <summary>
+			/// Splits a list valued option into its entries. Entries are trimmed and empty ones
+			/// dropped; a null or empty value gives an empty array.
+			/// </summary>
+			public static string[] SplitList( string sValue )
+			{
+				if ( sValue == null )
+					return new string[0];
+				string[] parts = sValue.Split( ListSeparator );
+				int iCount = 0;
+				for ( int i = 0; i < parts.Length; i++ )
+				{
+					string sPart = parts[i].Trim();
+					if ( sPart.Length > 0 )
+						parts[iCount++] = sPart;
+				}
+				string[] result = new string[iCount];
+				Array.Copy( parts, result, iCount );
+				return result;
+			}
+
+			/// <summary>
+			/// Builds a list valued option from its entries, normalised as SplitList would read it.
+			/// A null array gives an empty string.
+			/// </summary>
+			public static string JoinList( string[] values )
+			{
+				if ( values == null )
+					return string.Empty;
+				string sSeparator = ListSeparator.ToString();
+				return string.Join( sSeparator, SplitList( string.Join( sSeparator, values ) ) );
+			}
 		}
 
 	}
